A guide task can have several result groups whose conditions pass at the same time, but the controller only remembers the last group switched on. When a later group is switched off, Visible reports false even though an earlier group is still on. ClearVisible resets only that last group, so the other groups' flags stay true in the map. Visible should report true while any group that was switched on is still on, and ClearVisible should reset every group that was switched on. Callers should also be able to ask which groups are currently shown.

The controller keeps one visibility flag per result group in m_tGrpResuMap. The only record of which group is "shown" is the single integer m_iShowGrpIdx. SetVisible writes the flag for the group it is given, and when the value is true it also overwrites m_iShowGrpIdx with that group. GetVisible reads the flag of m_iShowGrpIdx and nothing else. ClearVisible clears the flag of m_iShowGrpIdx and then resets the index to 0.

That model only works if at most one group can be on at a time, and nothing enforces that. The manager clears visibility, then loops over the task's groups and calls SetVisible(iGrp, bCond) for each one, so several groups can pass in the same round. Take a task whose groups 1 and 2 both pass. After SetVisible(1, true) and SetVisible(2, true), the map holds {1: true, 2: true} and m_iShowGrpIdx is 2. If group 2 is then turned off with SetVisible(2, false), the map becomes {1: true, 2: false}. The index stays at 2, so Visible returns false while group 1 is still on. If ClearVisible runs from the first state instead, only group 2 is reset. Group 1 stays true in the map with no index pointing at it, so a later ClearVisible will not clear it unless group 1 is shown again.

The root cause is that a set of groups is being tracked with a scalar. So I want to replace m_iShowGrpIdx with a list of shown group indices. SetVisible(g, true) adds g to the list if it is not already there. SetVisible(g, false) removes it. ClearVisible walks the list, sets each listed group's flag to false and then empties the list. GetVisible returns true when any listed group still has its flag set. With the same example, after both groups are shown and group 2 is switched off, the list is [1] and Visible is true. ClearVisible from the two-group state resets both flags to false.

I considered an alternative that stays closer to the present code: when group 2 is switched off, scan the map for another true flag and move m_iShowGrpIdx there. That cannot tell a group that SetVisible turned on apart from one that SetShowDesc turned on, because SetShowDesc writes true into the same map. The current comments are explicit that description flags are not part of the "shown" state: ClearVisible leaves them alone, and Visible ignores them. A list that only SetVisible writes to keeps that separation exactly. Scanning the map for any true flag would not, and it would change Visible for tasks that only ever show descriptions.

A listed group can still have a false flag, because SetShowDesc sets the previous description's group back to false when a new description arrives, and that group may also be in the shown list. For that reason GetVisible checks each listed group's flag and does not treat membership as "on". ClearVisible also keeps the ContainsKey check before writing, even though every listed index was a key when it was added. The map is only ever replaced together with the list, so the check costs nothing and matches the defensive style of the rest of the class.

Order inside the list is insertion order. Showing a group that is already listed leaves it where it is, so the list never holds duplicates. This is the same rule AddClickDo already applies to m_tClickGrpList, which makes the two lists behave alike. I have the list created in DoInit next to the other two containers. A repeated DoInit therefore starts with nothing shown, which is consistent with the fresh map it builds, where every flag is false. The stale m_iShowGrpIdx used to survive a second DoInit while the map under it was replaced. The doc comment on DoInit says it replaces "both containers", which becomes wrong, so I reword it to say that all three are replaced and that shown groups are discarded as well.

OnDestroy empties and drops the new list the same way it handles the other two, clearing before nulling, as its comment describes. GetVisible and ClearVisible treat a null list as "nothing shown". Before DoInit this gives the same results as today: Visible is false and ClearVisible does nothing, because m_iShowGrpIdx started at 0. After OnDestroy the behaviour differs slightly. Today ClearVisible can throw there if m_iShowGrpIdx was still nonzero, because the map is null. With the list nulled, it simply returns. SetVisible is not changed on that front. It still reaches FGrpResult.ContainsKey first and throws before DoInit exactly as it does now, so callers that rely on that see no difference.

The comments need attention. The field comment that explains "0 means none" goes away with the field. The comment in GetVisible currently uses the m_iShowGrpIdx = 0 example, and the comment in ClearVisible says only the chosen group is cleared. Both become false. The comment in SetVisible says that passing false "leaves m_iShowGrpIdx pointing at that group, so Visible then reports false until another group is set", which is exactly the behaviour being removed. I rewrite all three to describe the list. I also adjust the Chinese summary on Visible so it says the property asks whether any shown group is visible, instead of asking about the single current one.

For the part about asking which groups are shown, I add a read-only internal property that returns a copy of the list as an int array. Before DoInit and after OnDestroy it returns an empty array. The manager already keeps its own per-controller list of groups in m_tShowTitleMap, which suggests it needs this kind of information. Returning a copy stops a caller from changing the list behind SetVisible's back. It stays internal like the other members the manager uses, so nothing outside the assembly changes.

The manager's debug check, bCond && tCtrl.Visible, probably exists to warn when a second group passes while another is already shown. In a single round of SetVisible(iGrp, bCond) calls after ClearVisible, the old index and the new list give the same answer whenever an earlier group in that round passed. Under the old code, an earlier group set to false left the index unchanged, so Visible still reflected the last group that passed. Under the new code that group has been removed from the list, and Visible depends on the remaining groups. That matches what the warning is trying to detect. It is still worth checking once the manager is reviewed.

Nothing else in the class depends on m_iShowGrpIdx. HasGroup, SetShowDesc, ClearShowDesc, the title and the click-group members read only the map, the description source or their own list. The Visible property signature and every public and internal name stay the same, so the UI form and gGuideMethods, which read Title, Curr_Desc and Curr_DescType, are untouched.

A test should build data with results in groups 1 and 2, call DoInit, show both groups and switch group 2 off. It should then assert that Visible is true and that the shown groups are exactly [1]. It should call ClearVisible and assert that Visible is false, that both flags are false and that the shown list is empty. A second case should call SetShowDesc on a group that was never shown and assert that Visible stays false and that ClearVisible leaves that group's flag true.

Two more cases are worth pinning. First, showing the same group twice lists it once. Second, SetVisible with 0, a negative index or an index that is not a key leaves the list unchanged, because the existing early returns run before the list is touched. A last check after OnDestroy should confirm that Visible is false and that the shown groups come back empty.

@@ -26,10 +26,11 @@
         private COneGuideData m_cData = null;
 
         /// <summary>
-        /// Index of the group currently shown through SetVisible. 0 means none, since every
-        /// accepted group index is greater than 0.
-        /// </summary>
-        private int m_iShowGrpIdx = 0;
+        /// Indices of the groups currently shown through SetVisible, in the order they were first
+        /// shown. A group is listed at most once and leaves the list when SetVisible turns it off
+        /// or ClearVisible runs. Every listed index is greater than 0 and a key of m_tGrpResuMap.
+        /// </summary>
+        private List<int> m_tShowGrpList = null;
         /// <summary>
         /// Group indices whose results GetCurrentClickDo collects. AddClickDo keeps each index at
         /// most once, in insertion order.
@@ -76,11 +77,27 @@
         public string Title { get { return m_strTitle; } }
 
         /// <summary>
-        /// 目前顯示中的群組是否為可見狀態
+        /// 目前顯示中的群組 是否有任一為可見狀態
         /// </summary>
         public bool Visible
         {
             get { return GetVisible(); }
+        }
+
+        /// <summary>
+        /// Indices of the groups currently shown through SetVisible, in the order they were first
+        /// shown. The array is a copy. It is empty before DoInit, after OnDestroy and after
+        /// ClearVisible.
+        /// </summary>
+        internal int[] ShowGroups
+        {
+            get
+            {
+                if (this.m_tShowGrpList == null)
+                    return new int[0];
+
+                return this.m_tShowGrpList.ToArray();
+            }
         }
 
         /// <summary>
@@ -182,8 +199,8 @@
         #endregion//PROPERTYS
 
         /// <summary>
-        /// Throws on a null record. Calling it again replaces both containers, which discards
-        /// earlier visibility flags and click groups. When the record's ID is 0 or less,
+        /// Throws on a null record. Calling it again replaces all three containers, which discards
+        /// earlier visibility flags, shown groups and click groups. When the record's ID is 0 or less,
         /// InitGroupResult adds nothing and the map stays empty.
         /// </summary>
         internal void DoInit(COneGuideData cData)
@@ -198,6 +215,7 @@
             GBig5Fun.Instance.TryToSimplified(ref this.m_strTitle);
             this.m_tGrpResuMap = new Dictionary<int, bool>();
             this.m_tClickGrpList = new List<int>();
+            this.m_tShowGrpList = new List<int>();
             this.InitGroupResult();
         }
 
@@ -210,9 +228,11 @@
             // the same instances also sees them empty.
             if (this.m_tGrpResuMap != null) this.m_tGrpResuMap.Clear();
             if (this.m_tClickGrpList != null) this.m_tClickGrpList.Clear();
+            if (this.m_tShowGrpList != null) this.m_tShowGrpList.Clear();
             this.m_cData = null;
             this.m_tGrpResuMap = null;
             this.m_tClickGrpList = null;
+            this.m_tShowGrpList = null;
         }
 
 
@@ -245,16 +265,24 @@
         /// <returns></returns>
         private bool GetVisible()
         {
-            // Only the group chosen through SetVisible is consulted. For example, with
-            // m_iShowGrpIdx at 0, or at an index with no key, Visible is false even when
-            // SetShowDesc has set another group's flag to true.
-            if (this.m_iShowGrpIdx <= 0)
+            // Every group shown through SetVisible is consulted, and Visible is true as soon as one
+            // of them still has its flag set. A listed group can be false again because SetShowDesc
+            // clears the previous description's group. Flags that SetShowDesc set for groups never
+            // shown do not count. For example, with groups 1 and 2 shown and group 2 then turned
+            // off, Visible stays true because group 1 is still on.
+            if (this.m_tShowGrpList == null ||
+                this.m_tShowGrpList.Count <= 0)
                 return false;
 
-            if (!this.FGrpResult.ContainsKey(this.m_iShowGrpIdx))
-                return false;
-
-            return this.FGrpResult[this.m_iShowGrpIdx];
+            for (int i = 0; i < this.m_tShowGrpList.Count; ++i)
+            {
+                int iGrp = this.m_tShowGrpList[i];
+                if (this.FGrpResult.ContainsKey(iGrp) &&
+                    this.FGrpResult[iGrp])
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -325,13 +353,19 @@
 
         internal void ClearVisible()
         {
-            // Only the flag of the group chosen through SetVisible is cleared. Flags set to true
-            // by SetShowDesc for other groups stay as they are.
-            if (this.m_iShowGrpIdx != 0 &&
-                this.FGrpResult.ContainsKey(this.m_iShowGrpIdx))
-                this.FGrpResult[m_iShowGrpIdx] = false;
-
-            this.m_iShowGrpIdx = 0;
+            // The flags of all groups shown through SetVisible are cleared and the shown list is
+            // emptied. Flags set to true by SetShowDesc for groups that were never shown stay as
+            // they are.
+            if (this.m_tShowGrpList == null)
+                return;
+
+            for (int i = 0; i < this.m_tShowGrpList.Count; ++i)
+            {
+                if (this.FGrpResult.ContainsKey(this.m_tShowGrpList[i]))
+                    this.FGrpResult[this.m_tShowGrpList[i]] = false;
+            }
+
+            this.m_tShowGrpList.Clear();
         }
         internal void SetVisible(int iGroupIndex, bool bVal)
         {
@@ -341,9 +375,18 @@
             if (!this.FGrpResult.ContainsKey(iGroupIndex))
                 return;
 
-            // Passing false clears the flag but leaves m_iShowGrpIdx pointing at that group, so
-            // Visible then reports false until another group is set.
-            if (bVal) this.m_iShowGrpIdx = iGroupIndex;
+            // Passing true adds the group to the shown list once. Passing false clears the flag
+            // and takes the group out of the list, so Visible keeps reporting true while any other
+            // shown group is still on.
+            if (bVal)
+            {
+                if (!this.m_tShowGrpList.Contains(iGroupIndex))
+                    this.m_tShowGrpList.Add(iGroupIndex);
+            }
+            else
+            {
+                this.m_tShowGrpList.Remove(iGroupIndex);
+            }
 
             this.FGrpResult[iGroupIndex] = bVal;
         }
